Every UI creation runs the new-module check, and it repeats work it has already done. For each unlock entry aimed at the UI, it scans the whole UI hierarchy again for guide items, so a screen with several locked buttons pays that cost several times. When a player has nothing left to unlock, the check also goes through the full level table again on every UI that opens. Opening a UI should cost at most one guide item scan per check, and an empty result should not be recomputed while the player's level is unchanged. The buttons tagged and their level data must stay the same.

The check behind CheckUICreate runs whenever a UI is created, since GUIBase passes its asset id there, so whatever it does is paid at the moment the player waits for a screen to appear. Two parts of it do more than they need to. One is the lookup of the button for each matching OpenSys entry, the other is the rebuild of m_CheckOpenList when that list is empty.

The lookup calls GetGuideUI once per matching entry. Each call resolves the UI object from the id and then runs GetComponentsInChildren over it, which walks the hierarchy and allocates a fresh array. The UI id is the same for every entry in one check, so the object and its GuideUIItem components are fetched again only to compare a different ButtonName. When no item matches, the root is resolved once more for the NGUITools.FindChild fallback.

Take a UI targeted by three entries, where the first two buttons carry a matching GuideUIItem and the third is only found by child name. Today that costs three component scans, four resolutions of the root and one FindChild. If the root and the items are held for the length of the check, it costs one scan, one resolution and the same single FindChild, and each of the three names still ends at the same object.

I fetch the root and the items on the first entry that matches the id, not at the top of the check. Many UIs probably have no entry at all, and fetching up front would give them a scan they do not pay for now. With the lazy fetch, a UI that nothing targets still does no hierarchy work. If the root turns out to be null, no entry for that UI can be applied, so the check can leave straight away. Today each such entry ends with a null object, which the tagging step ignores, so the outcome is the same.

GetGuideUI is public and has to keep its signature and its answers. I move its name comparison into a private FindGuideItem that works on an array, and let GetGuideUI resolve the root through GetUIRoot, scan once and delegate. Destroyed items are still passed over and the first ItemName equal to the requested name still wins. The check already uses GetUIRoot for its fallback with the same ids, so it should agree with GetGuideUI on id 0 and on a UI that is not created; that agreement is worth confirming when the two are joined.

The second cost concerns a player for whom the level table yields no entry, probably someone near the end of the progression. The present comment says it plainly: if the rebuild leaves the list empty, the next check rebuilds it again. An empty list stands both for "not built yet" and for "built, and nothing qualifies", so the check cannot tell that the work has been done. Every UI that player opens goes through the table again to arrive at nothing.

I want to record the empty result together with the level it was computed for, instead of a plain "already built" flag. A flag would be right only if every change of level reached this class through the refresh event. Keeping the level in m_EmptyLevel lets the check compare it with the player's current level, so a level that changes by any route still leads to a rebuild, as it does now. EventRefeshLv stores _player.Level, which is the level the player actually has, not the number carried by the event.

With values: say the player is at level 60 and no entry qualifies. At present the first check calls EventRefeshLv(60), finds nothing, and the second and third do exactly the same. Under the new condition the first check finds m_EmptyLevel at -1, rebuilds and records 60; the second compares 60 with 60 and skips the rebuild. If the level later reads 61, the values differ and the rebuild runs again. A list that does hold entries sets the marker back to -1, and the count test alone then prevents a rebuild, as before.

There is one trap in remembering emptiness. If the level table itself has no rows, perhaps because the data is not loaded yet, an empty list says nothing about the player. The marker is therefore set only when _levels.Count is above zero, and otherwise it becomes -1, so the next check tries again. clearCacke, which DynamicUI calls, also has to reset the marker, because its comment promises that the next check rebuilds the list. Without the reset, a clear at level 60 would leave the old verdict in place.

I considered grouping the entries by UI id in a dictionary, so that a check could go directly to its own. The walk over the list is only integer comparisons, though, and it is small next to a hierarchy scan. An index would be one more structure to keep in step with the list for little gain. Keeping the items of a UI between checks is worse, because those objects are destroyed and recreated; one check is the natural lifetime for the array.

Sharing the array inside a check does assume that tagging one button does not alter which items the next entry should see. GetComponentsInChildren skips inactive objects by default, so if setLvData deactivated a button, a second entry for that same button would today miss the item and fall to the name search. It probably only stores and displays level data, but I still have to check that. The order of entries does not change, so where two levels target one button, the later one is still handed over last.

A test should pin the results first: the same buttons tagged with the same level data, by item name and by child name, for the stage under id 0 and for an ordinary UI, and nothing tagged when the root is missing. For the rebuild, it should show that repeated checks at one level with nothing to unlock read the table once, and that a changed level, a call to clearCacke or a table without rows each lead to another read. Direct calls to GetGuideUI deserve a case for a found name and one for an unknown name, which gives null.

@@ -3,8 +3,8 @@
  * buttons with a NoviceNewModule component carrying that level's data. Start hooks level refresh,
  * which rebuilds the shared check list, and main stage init, which runs the check for UI id 0.
  * CheckUICreate runs the same check for any other UI id. Each check walks the list, finds buttons
- * for that UI, and hands them the level data. If the list is empty, a check rebuilds it from the
- * player's current level first.
+ * for that UI, and hands them the level data. If the list is empty, a check first rebuilds it from
+ * the player's current level, unless that level is already known to leave nothing to check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,8 @@
     private static NewModuleMgr _instance;
     //当前需要检测的解锁模块
     private List<Level> m_CheckOpenList = new List<Level>();
+    //已确认没有待解锁模块的玩家等级，-1表示未确认
+    private int m_EmptyLevel = -1;
     /// <summary>
     /// 解锁模块管理类
     /// </summary>
@@ -91,6 +93,10 @@
                 ClientLog.Instance.LogEx(_level2.MessageText);
             }
         }
+        // An empty list is remembered for this player level, but only if the table had rows to
+        // look at.
+        bool _nothingLeft = _levels.Count > 0 && m_CheckOpenList.Count == 0;
+        m_EmptyLevel = _nothingLeft ? _player.Level : -1;
     }
 
     /// <summary>
@@ -107,13 +113,15 @@
             }
 
             // If the rebuild still leaves the list empty, the loop below does nothing, and the
-            // next check rebuilds it again.
-            if ((m_CheckOpenList.Count == 0) && (PlayerControl.GetInstance().ControlPlayer != null))
+            // rebuild is not repeated while the player stays at that level.
+            int playerlevel = PlayerControl.GetInstance().ControlPlayer.Level;
+            if ((m_CheckOpenList.Count == 0) && (playerlevel != m_EmptyLevel))
             {
                 //如果没有检查清单则重刷一次
-                int playerlevel = PlayerControl.GetInstance().ControlPlayer.Level;
                 EventRefeshLv(playerlevel);
             }
+            GameObject _root = null;
+            GuideUIItem[] _items = null;
             for (int i = 0, iMax = m_CheckOpenList.Count; i < iMax; ++i)
             {
                 Level _levelData = m_CheckOpenList[i];
@@ -123,14 +131,21 @@
                     OpenSysInfo info = _levelData.OpenSys[j];
                     // Only OpenSys entries aimed at the requested UI id are applied.
                     if (info.TargetUIID != (int)PID) continue;
-                    GameObject gameObj = GetGuideUI((int)PID, info.ButtonName);
+                    // The root and its guide items are fetched on the first matching entry and
+                    // shared by the rest of this check.
+                    if (_items == null)
+                    {
+                        _root = GetUIRoot((int)PID);
+                        // Without a root, no entry for this UI can be applied.
+                        if (_root == null) return;
+                        _items = _root.GetComponentsInChildren<GuideUIItem>();
+                    }
+                    GameObject gameObj = FindGuideItem(_items, info.ButtonName);
                     // The GuideUIItem lookup is tried first; if it finds nothing, the button is
                     // searched for by child name under the UI root.
                     if (gameObj == null)
                     {
-                        GameObject _root = GetUIRoot((int)PID);
-                        if (_root != null)
-                            gameObj = NGUITools.FindChild(_root, info.ButtonName);
+                        gameObj = NGUITools.FindChild(_root, info.ButtonName);
                     }
                     // A null object is ignored there, so a missing button is skipped silently.
                     setGameObjModuleOpen(gameObj, _levelData);
@@ -171,35 +186,29 @@
     /// <returns>游戏体</returns>
     public GameObject GetGuideUI(int pUIID, string pComID)
     {
-        GameObject _tempObj = null;
-        GameObject pUI = null;
         // Id 0 uses the stage object; other ids come from the live UI base and yield null if that
         // UI is not created.
-        if (pUIID == 0)
-        {
-            pUI = StageMgr.Instance.StageObject;
-        }
-        else
-        {
-            GUIBase _Base = DynamicUI.GetInstance().GetUIBase((GUIDefines.UI_ASSET_ID)pUIID);
-            if (_Base != null)
-                pUI = _Base.GetUIObject();
-            else
-                return null;
-        }
+        GameObject pUI = GetUIRoot(pUIID);
         if (pUI == null)
             return null;
-        _tempObj = null;
-        GuideUIItem[] _tempItems = pUI.GetComponentsInChildren<GuideUIItem>();
+        return FindGuideItem(pUI.GetComponentsInChildren<GuideUIItem>(), pComID);
+    }
+    /// <summary>
+    /// 按名称查找引导组件
+    /// </summary>
+    /// <param name="pItems">引导组件数组</param>
+    /// <param name="pComID">组件ID</param>
+    /// <returns>游戏体</returns>
+    private GameObject FindGuideItem(GuideUIItem[] pItems, string pComID)
+    {
         // The first GuideUIItem whose ItemName equals pComID wins.
-        foreach (GuideUIItem tempItem in _tempItems)
+        foreach (GuideUIItem tempItem in pItems)
         {
             if (tempItem == null) continue;
             if (pComID != tempItem.ItemName) continue;
-            _tempObj = tempItem.gameObject;
-            return _tempObj;
-        }
-        return _tempObj;
+            return tempItem.gameObject;
+        }
+        return null;
     }
     /// <summary>
     /// 获取UI根对象
@@ -219,6 +228,7 @@
     public void clearCacke()
     {
         // After clearing, the next check rebuilds the list from the player's level.
+        m_EmptyLevel = -1;
         m_CheckOpenList.Clear();
     }
 }
